The brusher selection panel lists saved brushers backwards. The last brusher in the saved list shows up first in the grid and the first one shows up last. This happens only because the list is walked from the end, so that unsaved brushers can be deleted safely during the same pass. Nobody chose that order on purpose. It makes the panel disagree with the order brushers are stored in. Unsaved brushers should still be deleted when the panel is shown, but the buttons should appear in the same order as the saved list.

Today `SetupButtonList` does two jobs in one loop. It runs from `Data.Persistent.brushers.Count - 1` down to 0. For each entry it either calls `Data.Persistent.DeleteBrusher` when `wasSaved` is false, or adds a button for it with `NGUITools.AddChild`. Walking backwards is the usual way to remove items from a list while indexing into it, and the comment above the loop gives that reason. The same comment admits the side effect: buttons are added in reverse list order.

That side effect is the bug. `AddChild` appends each new button as the last child of the grid object. The grid then lays children out in that order, probably by child order. So the brusher at index 0 becomes the last button and the one at the highest index becomes the first. Take a list of A (saved), B (unsaved) and C (saved). Today the loop adds a button for C, deletes B, then adds a button for A, and the grid shows C then A. The stored order is A, C, so the expected result is A then C.

The reverse walk is only needed for the deletion, so I will separate the two concerns. A small private helper removes unsaved brushers, walking from the end just as the code does now. Its comment moves with it and still explains why the walk runs backwards. Once the list holds only saved brushers, `SetupButtonList` builds the buttons with a plain forward loop from 0 to `Count`, so children are appended in list order. With A, B, C as above, the helper deletes B, and the forward loop then adds A and then C.

I considered keeping the single backward loop and inserting each new button at the front of the grid instead. That would mean reordering transforms after `AddChild`, and it would fight the grid's own layout rather than simply feed it the right order. Two passes is simpler, and the deletion logic stays exactly as it is.

One thing I cannot be sure of is that `DeleteBrusher` always takes the entry out of `Data.Persistent.brushers`. The existing comment hedges with "if", and the old loop skipped an unsaved brusher either way through its `continue`. To keep that behaviour, the forward loop still skips any brusher whose `wasSaved` is false. If such an entry somehow survives the helper, it still never gets a button, just as today.

I also move `dragPanel.ResetPosition()` and `grid.repositionNow = true` out of the per-button body and call them once after the loop. In the old code, the last `ResetPosition` call came right after the last button was added, which is the same state as after the loop, so the final result does not change. The per-iteration calls were redundant. The outer `Count > 0` check now runs after the cleanup. When every brusher was unsaved, the old code still set `repositionNow` on an empty grid. The new code skips it, which has no visible effect because nothing is in the grid. The panel was already never scrolled back in that case, and it still isn't.

`OnShown`, `OnHidden` and the click handler stay as they are. The `OnBrusherChanged` event keeps its signature, so the calendar logic that subscribes and unsubscribes to it is unaffected, and clicking a button still sets `Data.Runtime.currentBrusher` to that button's `DisBrusher`. The file header describes the panel's contract, so I will add a sentence saying that unsaved brushers are dropped and buttons follow list order. The comment about reverse order becomes false and goes away.

A test should pin down the order. With a persistent list of saved A, unsaved B and saved C, showing the panel should leave exactly two `BrusherButton` children under the grid. Their child order should be A then C, and B should be gone from the persistent list. A second case with only unsaved brushers should leave no buttons and an empty list. A third should check that hiding and showing the panel again still gives the same order.

@@ -2,7 +2,8 @@
  * Builds a scrollable grid of BrusherButton children, one per saved brusher in
  * Data.Persistent.brushers. A click sets Data.Runtime.currentBrusher to that button's brusher and
  * raises OnBrusherChanged. Buttons are created every time the panel is shown and destroyed when it
- * is hidden, so the list is rebuilt from current data on each showing.
+ * is hidden, so the list is rebuilt from current data on each showing. Brushers that were never
+ * saved are deleted before the list is built, and buttons appear in the same order as the list.
  */
 using System;
 using UnityEngine;
@@ -37,18 +38,18 @@
 
     public void SetupButtonList()
     {
+        RemoveUnsavedBrushers();
+
         if (Data.Persistent.brushers.Count > 0)
         {
-            // Iterates from the end, which keeps the remaining indexes valid if DeleteBrusher
-            // takes the entry out of the list. As a result, buttons are added in reverse list
-            // order.
-            for (int i = Data.Persistent.brushers.Count - 1; i >= 0; --i)
+            // Adds buttons in list order, so the grid shows brushers in the order they are stored.
+            for (int i = 0; i < Data.Persistent.brushers.Count; i++)
             {
                 Brusher thisOne = Data.Persistent.brushers[i];
 
+                // Never shows an unsaved brusher, even if DeleteBrusher left it in the list.
                 if (thisOne.wasSaved == false)
                 {
-                    Data.Persistent.DeleteBrusher(thisOne);
                     continue;
                 }
                 GameObject buttonObject = NGUITools.AddChild(grid.gameObject, brusherButton);
@@ -56,10 +57,24 @@
                 brusherButtonGroup.DisBrusher = thisOne;
                 brusherButtonGroup.OnClicked += HandleBrusherSelectClicked;
                 brusherButtonGroup.gameObject.SetActive(true);
-                grid.repositionNow = true;
-                dragPanel.ResetPosition();
             }
             grid.repositionNow = true;
+            dragPanel.ResetPosition();
+        }
+    }
+
+    // Deletes every brusher that was never saved. Iterates from the end, which keeps the
+    // remaining indexes valid if DeleteBrusher takes the entry out of the list.
+    void RemoveUnsavedBrushers()
+    {
+        for (int i = Data.Persistent.brushers.Count - 1; i >= 0; --i)
+        {
+            Brusher thisOne = Data.Persistent.brushers[i];
+
+            if (thisOne.wasSaved == false)
+            {
+                Data.Persistent.DeleteBrusher(thisOne);
+            }
         }
     }
 
